Date groups in reports are always worked out from the clock at the moment each date is grouped. A report filled around midnight can therefore split one date between Today and Yesterday, and a report cannot be grouped as of an earlier day. Let callers of GetGroupingInfo say which day counts as today; calls without one keep working as now.

GetGroupingInfo takes only the date to be grouped and reads DateTime.Today itself. The start of the week and the start of the month are both derived from that local value, so the whole classification hangs on the clock at the instant of the call. A report presumably asks once per row, which means nothing ties its rows to the same day. A caller also has no way to ask how a date looked from some other day.

Take a date of 1 July 2024, 09:00. Grouped at 23:59 that evening it belongs to Today; grouped a minute or so later it belongs to Yesterday, although both rows hold the same date. If the caller passes 1 July 2024 for every row, both land in Today whatever the clock says in between. Passing Wednesday 3 July 2024, with Monday as the first day of the week, gives a week start and a month start of 1 July, exactly what the present arithmetic yields when the clock shows that day.

I add an overload that takes the day and let the existing signature hand it DateTime.Today. An optional parameter would not do as well: DateTime.Today cannot be a default value, and changing the signature would break assemblies already built against it. Keeping one body also means that the captions and their order cannot drift apart between the two forms. Holding the day in a static field would hide the choice and let one report disturb another.

The given day may carry a time, so I cut it to its date first. Otherwise 1 July 15:00 would put the week start at 15:00 and fail to match the bare date of the value. The check for MinValue and MaxValue stays ahead of this, so a missing date is still None with order 10. A day at the very start of the calendar can make the week arithmetic throw, which I accept as a caller's mistake. Tests should pin a fixed day with and without a time, the missing dates, and agreement between the two forms when the current day is passed.

@@ -52,8 +52,18 @@
         /// </summary>
         public static KeyValuePair<string, int> GetGroupingInfo(this DateTime value)
         {
+            return value.GetGroupingInfo(DateTime.Today);
+        }
+
+        /// <summary>
+        /// The report group of a date as seen on the given day (its time of day does not count),
+        /// with the captions and the order of the overload above. Pass the same day for all rows
+        /// of a report, so that a change of day while it fills does not split a group.
+        /// </summary>
+        public static KeyValuePair<string, int> GetGroupingInfo(this DateTime value, DateTime today)
+        {
             if (value == DateTime.MinValue || value == DateTime.MaxValue) return new KeyValuePair<string, int>("None", 10);
-            var today = DateTime.Today;
+            today = today.Date;
             var date = value.Date;
             var weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7));
             var monthStart = new DateTime(today.Year, today.Month, 1);
